Star counting only works once every level has been played. The total walks all 36 level keys and parses each stored record. A level that was never played has no record, so the count fails instead of treating that level as zero stars. There is also no way to ask how many stars a single area has, which an area-select or unlock screen needs, without also reporting to GameCenter. The wanted outcome is a per-area star count (and a list for all areas) that other screens can call. Levels without a full record should count as zero both there and in the overall total.

Today `LoadTotalStar` runs two nested loops, 4 areas by 9 levels. For each pair it builds the key `i + "-" + j`, reads it with `PlayerPrefs.GetString` and passes the string to the `DatabaseLevel(string)` constructor. Then it adds `int.Parse(obj.star)` to the total. The constructor splits on commas and indexes `temp[0]` through `temp[3]` without checking the length. As the comment above the constructor says, an empty string from an unset key splits into a single field, and `temp[1]` then throws.

So the whole total depends on every one of the 36 keys already holding a complete record. The loop comment states the assumption plainly: "each one must already hold a record." A new player has played nothing. A player who skips ahead, or any state where a key was never written, makes the star count stop with an index exception before any GameCenter report goes out.

The second gap is granularity. The only way to get stars out of the saved records is the grand total, and computing it always sends one score and four achievement progress values to GameCenter. Any screen that wants to show "stars in this area", or decide whether the next area opens, has two bad options. It can call a method with reporting side effects and still not get the per-area figure. Or it can copy the key-building and parsing logic itself. The keys follow the "area-level" shape, the same shape `DataLevel` uses for its dictionary keys. That makes an area a natural unit to count by.

I want a small family of counting methods on `DatabaseLevel`, with `LoadTotalStar` built on top of them. At the bottom sits a check that a key holds a full record. It must exist via `PlayerPrefs.HasKey`, and its string must split into at least four comma-separated fields, which is exactly what the string constructor needs not to throw. Above it, a per-level count returns 0 when there is no full record and otherwise parses the star field as today. Above that, a per-area count sums the nine levels of one area. A list method returns the per-area counts for all areas in order. `LoadTotalStar` then loops over the areas and adds up the per-area counts. It keeps its GameCenter reporting and its return value exactly as they are.

The bare 4 and 9 in the loop become two public constants on `DatabaseLevel`, an area count of 4 and a level-per-area count of 9. The total, the area sum and the list then share one definition of the grid. I name them in upper case, `AREA_COUNT` and `LEVEL_PER_AREA`, so they read as fixed values next to the existing camel-case fields. I leave `DataLevel.maxLevel` alone. It is an instance field that drives how the JSON array is split, other code may read it, and tying the save grid to it would change nothing a caller observes.

One alternative is to make the string constructor itself tolerant: when fewer than four fields arrive, fill the missing ones with defaults such as "0". I am not doing that. `SetDataLevel` builds a `DatabaseLevel` from the stored string and writes `temp.mission` back into the record. A lenient constructor would quietly make `SetDataLevel` invent a mission value for a key that never had one and store it. That changes what gets saved, and it is a separate decision from counting stars. The constructor keeps its current strictness, and its comment stays true. I only add a sentence pointing to the record check for callers who need to test first.

Another alternative is to wrap the parse in a try/catch inside the loop. That hides every failure, including a record that has four fields but a non-numeric star. I would rather treat only the well-understood case as zero: no key, or fewer than four fields. A record that is present and complete but corrupt still throws from `int.Parse`, exactly as today, so real data damage does not go unnoticed.

The per-area method reports nothing to GameCenter. That is the point of having it separate, since an area screen may call it every time it opens. The list method likewise only counts. Reporting stays in `LoadTotalStar`, which still calls `ReportScore` once and `ReportAchievementProgress` four times with the same divisors, 27, 54, 81 and 108, after the loop.

Take a state where only "0-0" holds "1,01:10,3,300" and the other 35 keys are unset. Under the present lines, the loop reads "0-0", adds 3, then reads "0-1", gets "", splits it into one element and throws on `temp[1]`. Nothing is reported and nothing is returned. Under the new lines, "0-0" counts 3 and every other level counts 0. Area 0 gives 3, areas 1 to 3 give 0, and the list is 3, 0, 0, 0. The total returns 3, and the first achievement gets 3 / 27 × 100, about 11.1.

When every key holds a record, the result is identical to today. Say the records give 2 stars on "1-3" and 3 stars on "0-0", with 0 stars everywhere else. Both the old and the new total return 5, and the same five GameCenter calls are made with the same values. So a test that fills all 36 keys and expects 5 from `LoadTotalStar` keeps passing. `SetDataLevel` is untouched, so the call that stores "00:45", 2 and 120 under "1-3" behaves exactly as before.

Edge cases: a key set to an empty string is present according to `HasKey` but splits into one field, so it counts 0. A record with extra trailing fields has at least four, so it is read as today, since the constructor only looks at the first four. An area index outside 0 to 3, for example 7 or −1, produces keys like "7-0" or "-1-0". These normally do not exist, so the per-area count returns 0 instead of throwing. I think that is the friendlier answer for a screen asking about an area with no progress, and the loops that matter only use 0 to `AREA_COUNT − 1`. The level count uses `HasKey` before `GetString`. `GetString` on a missing key returns an empty string anyway, so the check mostly documents the intent and guards the split.

The loop comment in `LoadTotalStar` has to change. It currently says each of the 36 keys must already hold a record, which stops being true. The new comment says the loop covers the same 36 keys and that a level without a record adds 0 stars. The comment about 108 being 3 stars on all 36 levels remains accurate because the constants keep the grid at 4 by 9.

Tests should pin down six things. With all keys filled, the total stays the same and the GameCenter values stay the same. With only some keys filled, the total equals the sum of the filled ones instead of throwing. The per-area count sums exactly the nine keys of that area, with no leakage from "1-x" into area 0. The list has `AREA_COUNT` entries in area order whose sum equals the returned total. A record under a key with fewer than four fields, such as "0", should count as zero. A record with four fields and a non-numeric star should still throw, to prove corruption is not masked.

@@ -188,10 +188,16 @@
 	public string star;	// 1,2,3
 	public string score;
 	
+	// Size of the saved level grid: keys run from "0-0" to "3-8", the same "area-level" shape as
+	// the keys of DataLevel.ListLevel.
+	public const int AREA_COUNT = 4;
+	public const int LEVEL_PER_AREA = 9;
+	
 	public DatabaseLevel(string data)
 	{
 		// The record needs at least four comma-separated fields; an empty string from an unset key
-		// splits into one field, and temp[1] then throws.
+		// splits into one field, and temp[1] then throws. HasRecord tells whether a key can be read
+		// this way.
 		string[] temp = data.Split( new char[]{ ',' } );
 		this.mission = temp[0];
 		this.time = temp[1];
@@ -203,19 +209,45 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when the key holds a full record of at least four comma-separated fields, so the string
+	/// constructor can read it without throwing.
+	/// </summary>
+	public static bool HasRecord(string level)
+	{
+		if (!PlayerPrefs.HasKey(level))
+		{
+			return false;
+		}
+		
+		string data = PlayerPrefs.GetString(level);
+		return data.Split( new char[]{ ',' } ).Length >= 4;
+	}
+	
+	/// <summary>
+	/// Stars stored for one level. A level without a full record counts as 0 stars; a full record
+	/// whose star field is not an integer still makes int.Parse throw.
+	/// </summary>
+	public int LoadLevelStar(string level)
+	{
+		if (!HasRecord(level))
+		{
+			return 0;
+		}
+		
+		DatabaseLevel obj = new DatabaseLevel(PlayerPrefs.GetString(level));
+		return int.Parse(obj.star);
+	}
+	
 	public int LoadTotalStar()
 	{
 		int totalStar = 0;
 		
-		// Covers 4 areas of 9 levels, 36 keys in all, so each one must already hold a record.
-		for (int i = 0; i < 4; ++i)
-		{
-			for (int j = 0; j < 9; ++j)
-			{
-				string temp = PlayerPrefs.GetString(i.ToString() + "-" + j.ToString());
-				DatabaseLevel obj = new DatabaseLevel(temp);
-				totalStar += int.Parse(obj.star);
-			}
+		// Covers AREA_COUNT areas of LEVEL_PER_AREA levels, 36 keys in all; a level without a
+		// full record adds 0 stars instead of stopping the count.
+		for (int i = 0; i < AREA_COUNT; ++i)
+		{
+			totalStar += LoadAreaStar(i);
 		}
 
 		GameCenter.Instance.ReportScore(totalStar, "LEADERBOARD_ID_STAR_PLACEHOLDER");
@@ -229,6 +261,39 @@
 		return totalStar;
 	}
 	
+	/// <summary>
+	/// Sums the stars of the LEVEL_PER_AREA levels of one area, keys "area-0" to "area-8". Nothing
+	/// is reported to GameCenter, so area screens can call it whenever they need the count. An area
+	/// with no saved records, including an index outside the grid, gives 0.
+	/// </summary>
+	public int LoadAreaStar(int area)
+	{
+		int areaStar = 0;
+		
+		for (int j = 0; j < LEVEL_PER_AREA; ++j)
+		{
+			areaStar += LoadLevelStar(area.ToString() + "-" + j.ToString());
+		}
+		
+		return areaStar;
+	}
+	
+	/// <summary>
+	/// Stars of every area in area order, index 0 to AREA_COUNT - 1, with the same zero rule for
+	/// levels without a record. The entries add up to what LoadTotalStar returns.
+	/// </summary>
+	public int[] LoadAreaStarList()
+	{
+		int[] areaStars = new int[AREA_COUNT];
+		
+		for (int i = 0; i < AREA_COUNT; ++i)
+		{
+			areaStars[i] = LoadAreaStar(i);
+		}
+		
+		return areaStars;
+	}
+	
 	public void SetDataLevel(string level, string time, int star, int score)
 	{
 		// Only the best result is kept: fewer stars, or equal stars with a lower score, leave the
